Trait effect bonuses are summed in a signed byte, so a sailor whose traits stack past 127 on one effect suddenly gets a large penalty, and one stacked below -128 gets a large bonus. Bonuses should instead stop at the nearest limit and still come back to the right value when traits are taken away again. Code that explains a bonus should also be able to get the full sum for an effect, beyond the limit, and how much each held trait gives towards it. Totals that already fit must read exactly as they do today.

The published bonuses live in TraitsBonuses, a dictionary from effect ID to sbyte. It is both the place where the arithmetic happens and the value that everyone reads. Adding a trait does += on the entry for each of its effects, and removing one does -=. Both compound operators cast the result back to sbyte, and in the default unchecked context that cast silently keeps only the low eight bits.

Take an effect that starts at 0 and three different traits giving +50 each. The present lines produce 50, then 100, and then 150, which is stored as -106. The third good trait turns a strong bonus into a heavy penalty. The negative side fails the same way: two traits of -70 sum to -140, which is stored as 116. Nothing in the adding loop checks the size of the sum, so only the trait data decides whether this happens.

This matters because the number goes straight into gameplay. SailorAttributes copies entries such as Fighter and Marksmanship into its own trait values, and the daily loyalty change is read from the same dictionary. A wrapped total there would look like a perfectly ordinary value, so the cause would be hard to spot from the outside.

The tempting small fix is to clamp in place: compute the sum, hold it to the sbyte range and store it. That is wrong as soon as a trait is removed. With the three +50 traits the entry would be 127, and taking one away would give 77, although the two that remain are worth 100. The present wrap at least undoes itself, since -106 minus 50 is -156, which comes back as 100. A clamp that forgets the overshoot would replace a visible fault with a lasting drift.

So the sum and the published number have to be two things. I keep the sum as an int in a small private class, BonusTotal, one per effect, and derive the sbyte from it with Mathf.Clamp each time it changes. In the example the full sum goes 50, 100, 150 while the published value goes 50, 100, 127. Removing one trait brings the sum to 100, and the published value is 100 as well. The two -70 traits give a full sum of -140 and a published -128.

Another way is to widen the dictionary to int and drop the limit altogether. That changes the type of a public property, and code that assigns an entry to an sbyte would stop compiling. I have not checked every consumer's target type, so I leave the dictionary as it is and treat it as the capped view. Readers keep the same keys, the same type and the same value for every sum that fits.

Recomputing each total from the held list would also avoid drift, but it would change what is seen during a gain. OnSailorGotTrait fires before the totals move, and its handlers see the old bonuses. If a handler adds a second trait at that point, a recomputation would count the first trait too early. Applying each trait's own effects as a delta, where the loops stand now, keeps that order intact.

Both loops then become a call to one helper, ApplyEffects, which takes the trait and a sign. It moves the full sum and publishes the capped value effect by effect, inside the loop. I keep the publishing there on purpose: if a trait names an effect that has no total, the lookup still throws KeyNotFoundException at that effect, with the earlier ones already applied, just as the present indexing does.

Init has to seed both dictionaries. It goes on walking the IDs from Fighter up to but not including Count, creates a total from the default and publishes it. The default already fits the published type, so what is published at the start is unchanged. A second Init still fails on a duplicate key, and changing traits before Init still fails on the missing one, so the comment above that loop stays true.

Once the published number can stop at a limit, it no longer tells the whole story. A sailor at 127 may have 127 or 150 behind it, and taking a +10 trait away may visibly change nothing. Anything that explains bonuses to the player needs the real figures, so I add two public queries. GetFullBonus returns the int sum, default included. GetBonusSources returns the held traits that touch an effect, each with its amount, in the order they are held.

GetBonusSources adds up all entries a trait has for the effect, in case one lists it twice, and skips a trait whose net amount is zero. The starting default belongs to no trait, so it is not in the list; the amounts plus the default equal the full sum. The result is a fresh list, so a caller may sort or trim it without touching the sailor's own traits.

There is one moment when the two queries disagree. While OnSailorGotTrait handlers run, the new trait is already in the list but its effects are not yet in the totals. I prefer to say this in the comment rather than move the event, because existing handlers may rely on seeing the old bonuses. On removal the totals are updated before OnSailorLostTrait fires, so both queries agree there, and after either operation OnTraitBonusesUpdate sees a consistent state.

One further consequence deserves a comment. TraitsBonuses is a mutable dictionary, and a value written into it from outside is carried along by the present += but would be overwritten by the next change to that effect. The readers I know of only read it, and writing to it was probably never intended, so I state that callers should treat it as read only. Saves are not affected: they store trait IDs, not totals.

Tests should first pin ordinary behaviour: a +2 trait on a zero effect gives 2, and removing it gives 0. Then three +50 traits should publish 127 with a full sum of 150, and removing any one should give 100 in both. The mirrored negative case should stop at -128 and recover too. Exact sums of 127 and -128 should pass through untouched, and the sources of an effect should add up to the full sum less its default. A last case should check that a gain handler still sees the old total.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sailor's list of traits and a running total for each trait effect. Each total starts at
- * its default and moves by the effect values of traits that are added or removed. Init must run
+ * its default and moves by the effect values of traits that are added or removed. The full sums
+ * are kept as int, and TraitsBonuses publishes them held within the sbyte range. Init must run
  * first to seed the totals. AddTrait, RemoveTrait and AddRandomPositiveTrait then change the list
  * and the totals. They raise static gain and loss events shared by all sailors, plus a
  * per-instance event after the totals change.
@@ -19,8 +20,9 @@
         public List<Trait> Traits => _traits;
         private List<Trait> _traits = new List<Trait>();
         /// <summary>
-        /// Keyed by effect ID. The compound += and -= cast each sum back to sbyte, so in the
-        /// default unchecked context a total passing 127 wraps to a negative value.
+        /// Keyed by effect ID. Each value is the full sum held between sbyte.MinValue and
+        /// sbyte.MaxValue, so a sum of 150 reads as 127 here; GetFullBonus gives the sum itself.
+        /// Callers should only read it: the next change to an effect overwrites its entry.
         /// </summary>
         public Dictionary<TraitEffectID, sbyte> TraitsBonuses { get; private set; } = new Dictionary<TraitEffectID, sbyte>();
         public event Action OnTraitBonusesUpdate = () => { };
@@ -37,6 +39,30 @@
         /// removing it while unset does nothing.
         /// </summary>
         private bool _disappointedTraitWasApplied;
+        /// <summary>
+        /// The sums behind TraitsBonuses, with the same keys.
+        /// </summary>
+        private readonly Dictionary<TraitEffectID, BonusTotal> _bonusTotals = new Dictionary<TraitEffectID, BonusTotal>();
+
+        /// <summary>
+        /// Sum of one effect, default included. The part beyond the sbyte range is remembered, so
+        /// removing a trait from a capped total leads back to the right value.
+        /// </summary>
+        private sealed class BonusTotal
+        {
+            public int Full { get; private set; }
+            public sbyte Published => (sbyte) Mathf.Clamp(Full, sbyte.MinValue, sbyte.MaxValue);
+
+            public BonusTotal(int startValue)
+            {
+                Full = startValue;
+            }
+
+            public void Add(int amount)
+            {
+                Full += amount;
+            }
+        }
 
         public void Init(Resourcer resourcer)
         {
@@ -48,7 +74,9 @@
             // KeyNotFoundException on the first effect lookup.
             for (var traitEffectId = TraitEffectID.Fighter; traitEffectId < TraitEffectID.Count; traitEffectId++)
             {
-                TraitsBonuses.Add(traitEffectId, TraitEffectParams.DefaultValueForTraitEffect(traitEffectId));
+                var total = new BonusTotal(TraitEffectParams.DefaultValueForTraitEffect(traitEffectId));
+                _bonusTotals.Add(traitEffectId, total);
+                TraitsBonuses.Add(traitEffectId, total.Published);
             }
         }
 
@@ -80,12 +108,9 @@
                 // Fires before the totals change, so handlers still see the old bonuses.
                 OnSailorGotTrait.Invoke(_sailor, trait.TraitParams.TraitID);
                 
-                foreach (var param in trait.TraitParams.TraitEffects)
-                {
-                    // Example: Fighter starts at 0, a trait with Fighter +2 makes it 2, and
-                    // removing that trait returns it to 0.
-                    TraitsBonuses[param.TraitEffectID] += param.Value;
-                }
+                // Example: Fighter starts at 0, a trait with Fighter +2 makes it 2, and removing
+                // that trait returns it to 0.
+                ApplyEffects(trait, 1);
                 
                 OnTraitBonusesUpdate.Invoke();
             }
@@ -136,10 +161,7 @@
             // Only the first trait with this ID is removed, and only its effects are subtracted.
             _traits.Remove(trait);
 
-            foreach (var param in trait.TraitParams.TraitEffects)
-            {
-                TraitsBonuses[param.TraitEffectID] -= param.Value;
-            }
+            ApplyEffects(trait, -1);
             
             // The totals are already updated when this fires, the opposite order from AddTrait.
             OnSailorLostTrait.Invoke(_sailor, traitID);
@@ -147,6 +169,59 @@
         }
 
         /// <summary>
+        /// Full sum for an effect, default included and not held to the sbyte range. Throws
+        /// KeyNotFoundException before Init, as reading TraitsBonuses does.
+        /// </summary>
+        public int GetFullBonus(TraitEffectID effectId)
+        {
+            return _bonusTotals[effectId].Full;
+        }
+
+        /// <summary>
+        /// Lists the held traits that change an effect, each with its amount, in the order they
+        /// are held. The amounts and the effect's default add up to GetFullBonus, except inside
+        /// OnSailorGotTrait handlers: there the new trait is listed but not yet in the sum.
+        /// </summary>
+        public List<KeyValuePair<TraitsID, int>> GetBonusSources(TraitEffectID effectId)
+        {
+            var sources = new List<KeyValuePair<TraitsID, int>>();
+
+            foreach (var trait in _traits)
+            {
+                var amount = 0;
+
+                foreach (var param in trait.TraitParams.TraitEffects)
+                {
+                    if (param.TraitEffectID == effectId)
+                    {
+                        amount += param.Value;
+                    }
+                }
+
+                if (amount != 0)
+                {
+                    sources.Add(new KeyValuePair<TraitsID, int>(trait.TraitParams.TraitID, amount));
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Moves the full sums by the trait's effects and publishes the results. Sign is 1 for a
+        /// gained trait and -1 for a lost one.
+        /// </summary>
+        private void ApplyEffects(Trait trait, int sign)
+        {
+            foreach (var param in trait.TraitParams.TraitEffects)
+            {
+                var total = _bonusTotals[param.TraitEffectID];
+                total.Add(sign * param.Value);
+                TraitsBonuses[param.TraitEffectID] = total.Published;
+            }
+        }
+
+        /// <summary>
         /// Checks only the exclusion lists of held traits; the candidate's own ExcludedTraits is
         /// not consulted.
         /// </summary>
